The public operations of ReportAccessor sit in one long block, and related ones are scattered. The term deletions come after the inventory operations, far from the calls that create and set terms. Reading BOM instances is separated from writing them, and database initialisation sits between summaries and table creation. Anyone writing or checking a derived accessor has to search the whole block to be sure no operation of one kind was missed. Each kind of operation should be found together in one clearly labelled place. Signatures, tracing, exceptions and overriding must stay exactly as they are.

The class is a broad surface of virtual operations, and a derived accessor picks the ones it replaces. That makes the listing itself the thing people read, and at the moment it reads poorly. A single region called Public methods opens just before Open, and everything up to the raw SQL calls falls under it. The label says nothing that the public keyword does not already say, so it helps nobody find a particular group of operations.

The scattering is concrete. GetInstances stands directly before the first SetTermData, in the middle of the term calls, while its counterpart SetBomInstances comes only after the second SetTermData. DeleteTermData and DeleteTermLists follow the inventory code and stand just above the Parser delegate, although both work on TermDATA like the earlier term calls. InitializeDB is wedged between the summary writers and GetDataTableList.

My first thought is to attack the repeated bodies instead, because the operations I am touching all write a trace entry and then throw NotImplementedException. A shared helper could do both. But the trace call passes an empty string, so the message carries nothing by itself. The useful part of the entry is probably the calling method, which the logger would have to work out from the call site. Routing every call through one helper could then make all the entries look alike.

That would trade a few saved lines for a worse log, and checking it means studying how Logger finds its caller. Keeping the trace in each method and sharing only the throw would save nothing, since the throw is already one statement. So I leave the bodies alone and simplify the structure, which is where the reading cost really lies and where I can keep behaviour intact with confidence.

Making the operations abstract is another tempting route, since these bodies only throw. It would force each derived class to supply every operation and would forbid creating the accessor directly. That changes the contract for whoever relies on the present defaults, and it goes well beyond tidying. The same goes for giving the plural operations, such as DeleteTermLists, a default loop over the single ones: an empty list would then succeed where it throws today.

The grouping I settle on follows the data each call handles. The first region covers connection and environment, and InitializeDB joins it at the end. Bom6Report calls GetEnvironment and InitializeDB itself, and both concern the state of the database rather than one kind of record. Next come terms, where the two deletions follow the setters, then BOM instances with GetInstances directly before SetBomInstances, then summaries, then tables, and finally the raw SQL calls starting at the Parser delegate.

I keep report tables and inventory tables under one heading. GetDataTableList starts that group and SetInventory ends it, and the calling ETL code checks the table list before it asks for an inventory table, so the two are used together. Splitting them would give two small regions and make the reader jump between them. The file already uses regions for its structure, so renaming one and adding more fits its style and needs no new type or separate file.

For callers nothing should change, because C# binds these members by name and signature, not by their position in the class. The ETL code still calls DeleteTermLists with its ref list, and Bom6Report still overrides GetInstances and calls DeleteTermData. Every moved method keeps its virtual modifier, return type, parameters and body. Line numbers in exception stack traces do shift, and code that enumerates members by reflection could meet another order, though I would not expect anything to depend on that.

Two calls make the point. On a plain ReportAccessor, DeleteTermLists with a list holding one TermDATA writes the empty trace entry and throws NotImplementedException today, and with the method placed among the term calls it does precisely the same; the list is not touched in either case. GetInstances with termId 7 and an empty list also traces and throws before and after, leaving the list empty. An override in a derived class is chosen at run time just as it is now.

The main risk is mechanical: losing a method while moving it, leaving a copy behind, or unbalancing the region directives. The compiler catches duplicates and unmatched regions, and building the derived accessor catches a missing method that it overrides or calls. A test worth having calls each of the four moved operations on the base class and expects NotImplementedException, and checks through a small derived class that an override of each is still reached. Beyond that, comparing the set of public signatures before and after should show no difference.

@@ -37,7 +37,7 @@
 			this.ExeTime = exe_time;
 		}
 		#endregion
-		#region Public methods
+		#region Connection and environment methods
 		public virtual bool Open(bool isConnectEnsure) {
 			Logger.Instance.Trace("");
 
@@ -65,17 +65,19 @@
 			
 			throw new NotImplementedException();
 		}
+		public virtual bool InitializeDB() {
+			Logger.Instance.Trace("");
+
+			throw new NotImplementedException();
+		}
+		#endregion
+		#region Term methods
 		public virtual bool GetTermList(ref List<TermDATA> tds) {
 			Logger.Instance.Trace("");
 
 			throw new NotImplementedException();
 		}
 		public virtual bool CreateTermList(ref List<TermDATA> tds) {
-			Logger.Instance.Trace("");
-
-			throw new NotImplementedException();
-		}
-		public virtual bool GetInstances(int termId, ref List<BomInstanceDATA> bids) {
 			Logger.Instance.Trace("");
 
 			throw new NotImplementedException();
@@ -94,11 +96,30 @@
 
 			throw new NotImplementedException();
 		}
+		public virtual bool DeleteTermData(TermDATA td) {
+			Logger.Instance.Trace("");
+
+			throw new NotImplementedException();
+		}
+		public virtual bool DeleteTermLists(ref List<TermDATA> tds) {
+			Logger.Instance.Trace("");
+
+			throw new NotImplementedException();
+		}
+		#endregion
+		#region BOM instance methods
+		public virtual bool GetInstances(int termId, ref List<BomInstanceDATA> bids) {
+			Logger.Instance.Trace("");
+
+			throw new NotImplementedException();
+		}
 		public virtual bool SetBomInstances(int termId, List<BomInstanceDATA> bids) {
 			Logger.Instance.Trace("");
 			
 			throw new NotImplementedException();
 		}
+		#endregion
+		#region Summary methods
 		public virtual bool GetSummary(TermDATA term, ref Dictionary<int, List<SummaryDATA>> sds) {
 			Logger.Instance.Trace("");
 
@@ -114,11 +135,8 @@
 
 			throw new NotImplementedException();
 		}
-		public virtual bool InitializeDB() {
-			Logger.Instance.Trace("");
-
-			throw new NotImplementedException();
-		}
+		#endregion
+		#region Report and inventory table methods
 		public virtual bool GetDataTableList(DateTime dt, ref List<string> names) {
 			Logger.Instance.Trace("");
 
@@ -150,18 +168,8 @@
 
 			throw new NotImplementedException();
 		}
-		public virtual bool DeleteTermData(TermDATA td) {
-			Logger.Instance.Trace("");
-
-			throw new NotImplementedException();
-		}
-
-		public virtual bool DeleteTermLists(ref List<TermDATA> tds) {
-			Logger.Instance.Trace("");
-
-			throw new NotImplementedException();
-		}
-
+		#endregion
+		#region Raw SQL methods
 		/// <summary>
 		/// The callback that ExecuteRead receives: it gets the open SqlDataReader and adds decoded
 		/// rows to the list passed by ref, so each query can supply its own row layout.
